StyleToInvisibleConverter always hides a view for Green and for no other style, so an item layout that needs the same treatment for a different style, or for several, has no way to ask for it. Let a binding say through its converter parameter which style or styles hide the view: a style value, or style names separated by commas, ignoring letter case and surrounding spaces. A name that matches no style hides nothing. A binding that gives no parameter, a blank one, or one of any other type must keep hiding for Green only. Hidden views must still keep their space.

The converter compares the incoming style with Green, returns Invisible on a match and Visible for everything else. Its Convert method already receives a parameter object, but nothing reads it. The choice of style is therefore fixed in code, and a layout that wants to blank out a view for another style would need a second converter differing in one constant.

The parameter is the natural place for that choice. It belongs to each binding, so two views in the same row can hide for different styles without sharing any state. The alternative the code suggests, a settable property on the converter, fits worse: converters are probably registered once and shared by every binding that names them, so one layout's setting would leak into another. A family of sibling converters would work, but it would repeat the same ternary for each style.

Two shapes of parameter make sense. A binding written in a layout file most easily passes text, so I accept style names separated by commas. A binding set up in C# can pass the style value itself, and forcing it through a string would lose the compiler's check on the name, so I compare a style value directly. Everything that is neither a style nor a string, including null, falls through to the Green rule. So does a string that is empty or only whitespace, since it names nothing.

For the text form I considered parsing it with Enum.TryParse and decided against it. That method accepts a comma-separated list but combines the members into a single value, which is wrong for styles that are alternatives and not flags. It also accepts bare numbers. Splitting the text and comparing each trimmed piece with the name of the current style avoids both surprises and needs no list of known styles. The comparison is ordinal and ignores case, so the device's language cannot affect it.

Some concrete values show the difference. Green with no parameter gives Invisible today and still does, because the fallback makes the same comparison. Green with the text " green " gives Invisible today only because the parameter is ignored; afterwards it gives Invisible because the trimmed name matches. Take instead a style other than Green whose own name is passed as the parameter: today the result is Visible, afterwards it is Invisible. With that same parameter, Green goes from Invisible to Visible, since the binding has now stated its own choice and Green is not in it.

That last case is the one thing an existing binding could notice. If a layout already passes text or a style value to this converter, it has no effect now and would start to count. It is unlikely that anyone passes a parameter that does nothing, but the item layouts still have to be checked for it. A misspelled name leaves the view visible for every style. I prefer that to falling back to Green, because a view that never disappears is easier to trace to its binding than one that hides for a style the binding never mentioned.

The two results themselves stay as they are. Invisible is still what a hidden view gets, so rows keep their layout, and I am not adding a way to ask for Gone; the converter's name promises Invisible. The comments do need to follow the behaviour: the file header describes the converter, its summary says it hides for one style, and the remark above the return ties Invisible to Green alone. The list check uses Any, so System.Linq has to be imported.

A test should pin down Green and one other style with a null parameter and with a blank string, giving Invisible and Visible in both cases. It should then pass a single name, a list of two names with spaces and mixed case, a style value, an unknown name, and an object of an unrelated type such as a boolean, which must behave like null. An empty entry left by a trailing comma deserves a case too: it must hide nothing extra.

@@ -3,7 +3,7 @@
  * inflates its layout with bindings and takes its toolbar title from the view model. It fills its
  * list through an InfoAdapter with a drop-shadow decoration, and both are created while the
  * fragment's binding context is on the stack. StyleToInvisibleConverter turns an item's style into
- * a view state.
+ * a view state, hiding the view for Green unless the binding's parameter names other styles.
  */
 using Android.OS;
 using Android.Views;
@@ -12,6 +12,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Converters;
 using System;
+using System.Linq;
 using EvraLio.Core;
 using Android.Widget;
 using Android.Graphics;
@@ -79,17 +80,47 @@
 
     #region StyleToInvisibleConverter
     /// <summary>
-    /// Used by item layouts to hide a view for one style while keeping its place in the layout.
+    /// Used by item layouts to hide a view for certain styles while keeping its place in the layout.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter chooses the styles that hide the view. It is either a style value or
+    /// a string of style names separated by commas; letter case and spaces around a name do not
+    /// matter, and a name that matches no style hides nothing. Without a parameter the view is
+    /// hidden for Green.
+    /// </remarks>
     public class StyleToInvisibleConverter : MvxValueConverter<HeadacheAnalysisDetailViewItem.Style, ViewStates>
     {
         protected override ViewStates Convert(HeadacheAnalysisDetailViewItem.Style value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Green gives Invisible, which keeps the view's space, unlike Gone. Every other style
-            // gives Visible.
-            return (value == HeadacheAnalysisDetailViewItem.Style.Green)
+            // A hidden style gives Invisible, which keeps the view's space, unlike Gone. Every other
+            // style gives Visible.
+            return IsHiddenStyle(value, parameter)
                 ? ViewStates.Invisible
                 : ViewStates.Visible;
+        }
+
+        static bool IsHiddenStyle(HeadacheAnalysisDetailViewItem.Style value, object parameter)
+        {
+            if (parameter is HeadacheAnalysisDetailViewItem.Style)
+            {
+                return value == (HeadacheAnalysisDetailViewItem.Style)parameter;
+            }
+
+            string hiddenNames = parameter as string;
+
+            // The binding names no style, so the default applies.
+            if (string.IsNullOrWhiteSpace(hiddenNames))
+            {
+                return value == HeadacheAnalysisDetailViewItem.Style.Green;
+            }
+
+            // Names are compared one by one because Enum.TryParse would combine a comma-separated
+            // list into a single value.
+            string valueName = value.ToString();
+
+            return hiddenNames
+                .Split(',')
+                .Any(name => string.Equals(name.Trim(), valueName, StringComparison.OrdinalIgnoreCase));
         }
     }
     #endregion
